The startup notice stays on screen, always on top, until someone clicks OK. Pressing Escape does nothing, and a user who already knows the call key has to dismiss it by hand every time the program starts. The notice should close itself after a short countdown, and the button should show the seconds left so this never comes as a surprise. Anyone who points at the dialog or opens Help is reading it, so for them it must stay open. Escape should close it like OK. Callers keep opening it exactly as they do now.

Today the dialog is built once in the constructor. The designer lays out an icon, three labels and two buttons, and the constructor then replaces the placeholder call-key text with the key it is given. The form is a FixedDialog with TopMost set to true. The only way out is btnOk_Click, which calls Close(), or the window's close box. The program opens it with Show() right after start-up, not as a modal dialog. So nothing blocks, but a topmost window keeps covering whatever the user turns to until they click it away.

Two things make this awkward. First, nothing ever closes the notice on its own, even though it is purely informational: one sentence about the call key and a pointer to Help. Second, the form sets neither AcceptButton nor CancelButton. Enter works only because btnOk happens to receive the first focus (TabIndex 3, and the picture box has TabStop false). Escape does nothing at all. For a notice people will see on every launch, both are friction.

What I want is a countdown that closes the dialog after a fixed number of seconds, shown on the OK button as "OK (10)", "OK (9)", and so on. A countdown the user cannot see would feel like the window vanishing at random. Putting the number on the button they would click anyway explains what is happening without another label. Since the countdown closes through the same Close() call that btnOk_Click uses, the result is the same as the user pressing OK.

The countdown must not fight a user who is actually reading. The simplest reliable signal in WinForms is the pointer entering the window. The form's MouseEnter fires only for the client area outside child controls, so I hook the same handler onto the form and onto every control in Controls in the constructor. The controls are all direct children of the form, so one loop covers the icon, the labels and both buttons. Once any of them is entered, the countdown stops for good and the button goes back to plain "OK". I considered pausing and resuming on MouseLeave, but a dialog that starts counting down again after you move the mouse away is more surprising than one that simply stays.

Help needs its own stop. A keyboard user can Tab to the Help button and press Space without ever moving the pointer. Without a stop, the notice could close itself while the browser is still opening, right after they asked for more information. So btnHelp_Click stops the countdown before it does anything else. The try/catch around Process.Start stays as it is.

For the timer I use the WinForms Timer, which is what `Timer` resolves to with only System.Windows.Forms among the imports. Its Tick runs on the UI thread, so the handler can touch btnOk.Text and call Close() directly, without Invoke. I declare it the way the designer would. InitializeComponent starts creating `this.components = new Container()`, the timer is constructed with `new Timer(this.components)`, and it gets its own designer-style block setting Interval to 1000 and wiring Tick. Because it is registered in components, the existing Dispose override, which disposes components when it is non-null, already disposes the timer. Until now components was always null, so that branch never ran. Container comes from System.ComponentModel, which the file already imports.

The timer starts in an OnShown override, not in the constructor. The constructor runs before the caller reaches Show(), and counting from construction would eat into the visible time for no reason. OnShown checks the stop flag before starting, so a countdown that has already been stopped cannot be restarted. State is three members: a constant for the total seconds, a counter for what remains, and a bool that records a permanent stop. StopCountdown is idempotent. If the flag is already set it returns, otherwise it sets the flag, stops the timer and refreshes the button text. Several MouseEnter events in a row then cost nothing.

The tick handler decrements the counter. When it reaches zero it stops the countdown and closes. Otherwise it refreshes the text. UpdateOkText is the single place that formats the button: plain "OK" once stopped, otherwise "OK (" plus the remaining seconds plus ")". The constructor calls it once, so the first visible text already carries the full count and never flashes the designer's "OK". The designer text stays "OK" so the layout view still looks sensible.

Take a concrete run with AutoCloseSeconds at 10. Under the present code, Show() displays a button reading "OK", and the window stays until clicked, however long that takes. With the change the button reads "OK (10)" when it appears. After three ticks it reads "OK (7)". On the tenth tick the counter reaches 0, the flag is set and the form closes. In a second run, the user moves the pointer over the label after four ticks: the button reads "OK (6)", then becomes "OK" at once, and the dialog stays until they click it or press Escape.

The wider label does not fit the old button. btnOk is 52 pixels wide at 6×12 font scaling, and "OK (10)" plus button padding is too tight for that. I widen it to 64 and move it left to x 321, so its right edge stays at 385 with the same 12-pixel margin to the 397-wide client area. btnHelp moves from 251 to 239 so the 6-pixel gap between the buttons remains (239 + 76 = 315, next to 321). Nothing else in the layout moves.

Escape comes from setting CancelButton to btnOk. I also set AcceptButton to btnOk, so Enter triggers OK whenever focus is not on a button; with focus on Help, Enter still opens the browser again. Both simply trigger btnOk_Click, so they share its behaviour.

The header comment says the dialog "closes on OK", which becomes incomplete, so I rewrite it to mention Escape, the countdown and what stops it. The caller constructs the form with the hot key's text and calls Show(). The constructor signature, the public type and the effect of that call are unchanged apart from the new auto-close, which is the point of the request.

A test should pin down that a freshly constructed form has an OK button reading "OK (10)". It should check that raising the tick ten times closes the form and fewer does not, that a MouseEnter on any child control leaves the text at "OK" and stops further ticks from closing, and that a stopped countdown is not restarted by OnShown. The btnHelp_Click stop is worth checking on its own, since the keyboard path is exactly what the mouse hook misses.

@@ -1,6 +1,7 @@
 /*
- * Startup notice dialog that shows the call key passed in, closes on OK, and opens the help
- * address from the resources through the shell.
+ * Startup notice dialog that shows the call key passed in, closes on OK or Escape, and opens the
+ * help address from the resources through the shell. If the user leaves it alone it closes itself
+ * after a short countdown shown on the OK button; pointing at the dialog or using Help stops it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,17 +12,69 @@
 
 namespace Zalvania.Forms {
     public class LaunchForm : Form {
+        private const int AutoCloseSeconds = 10;
+        private int remainingSeconds;
+        private bool countdownStopped;
+
         public LaunchForm(string callKey) {
             InitializeComponent();
             // Replaces the designer's placeholder text with the actual key name in brackets.
             labelCallKey.Text = "[" + callKey + "]キーでいつでも呼び出せます";
+
+            // Any pointer contact with the dialog means the user is reading it, so the countdown
+            // stops. Child controls receive their own MouseEnter, so each one is hooked as well.
+            MouseEnter += new System.EventHandler(this.anyControl_MouseEnter);
+            foreach (Control control in Controls) {
+                control.MouseEnter += new System.EventHandler(this.anyControl_MouseEnter);
+            }
+            remainingSeconds = AutoCloseSeconds;
+            UpdateOkText();
+        }
+
+        protected override void OnShown(System.EventArgs e) {
+            base.OnShown(e);
+            // The countdown starts only once the dialog is actually on screen.
+            if (!countdownStopped) {
+                closeTimer.Start();
+            }
         }
 
         private void btnOk_Click(object sender, System.EventArgs e) {
             Close();
         }
 
+        private void closeTimer_Tick(object sender, System.EventArgs e) {
+            remainingSeconds--;
+            if (remainingSeconds <= 0) {
+                StopCountdown();
+                Close();
+                return;
+            }
+            UpdateOkText();
+        }
+
+        private void anyControl_MouseEnter(object sender, System.EventArgs e) {
+            StopCountdown();
+        }
+
+        // Stops the countdown for good; the dialog then stays until the user closes it.
+        private void StopCountdown() {
+            if (countdownStopped) {
+                return;
+            }
+            countdownStopped = true;
+            closeTimer.Stop();
+            UpdateOkText();
+        }
+
+        private void UpdateOkText() {
+            btnOk.Text = countdownStopped ? "OK" : "OK (" + remainingSeconds + ")";
+        }
+
         private void btnHelp_Click(object sender, System.EventArgs e) {
+            // Help can be reached by keyboard without the pointer ever entering the dialog, so the
+            // notice must not close itself while the user is looking for more information.
+            StopCountdown();
             try {
                 // Any failure to start the shell handler is shown through ExceptionEx instead of
                 // escaping the click handler.
@@ -40,6 +93,7 @@
         private Label label3;
         private Button btnHelp;
         private Label label4;
+        private Timer closeTimer;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -49,12 +103,14 @@
         }
 
         private void InitializeComponent() {
+            this.components = new Container();
             this.pictureBox1 = new PictureBox();
             this.btnOk = new Button();
             this.labelCallKey = new Label();
             this.label3 = new Label();
             this.btnHelp = new Button();
             this.label4 = new Label();
+            this.closeTimer = new Timer(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,9 +125,9 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(333, 86);
+            this.btnOk.Location = new Point(321, 86);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(52, 23);
+            this.btnOk.Size = new Size(64, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
@@ -97,7 +153,7 @@
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new Point(251, 86);
+            this.btnHelp.Location = new Point(239, 86);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new Size(76, 23);
             this.btnHelp.TabIndex = 6;
@@ -114,11 +170,18 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "C3Bが起動しました";
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
             // LaunchForm
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImageLayout = ImageLayout.None;
+            this.CancelButton = this.btnOk;
             this.ClientSize = new Size(397, 121);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.label4);
